The dialogs that change fonts and colours are each written twice: once for a control and once for a grid cell style. Each pair repeats the same dialog handling and the same write to config.ini. Only the property that receives the choice differs. A fix to the dialog handling or the stored format then has to be made twice. I want one path for each dialog, with behaviour unchanged for every caller.

Each `SetFont` overload opens a `FontDialog` seeded with the current font. On OK it assigns the new font and writes it through `FontConverter().ConvertToInvariantString` under the given section and key. The only difference between the two is the target: `c.Font` on a `Control` or `s.Font` on a `DataGridViewCellStyle`. The `SetColor` pair works the same way. Both open a `ColorDialog` and return false on cancel. They apply the colour, write it with `ColorConverter().ConvertToInvariantString`, and return true. They differ only in how they pick the property: the control overload tests `key == "背景颜色"`, and the style overload tests `which` for "1" or "2". So the part that touches the settings file appears four times. If the save format ever changes, all four copies must change together.

I plan to keep every public signature and move the shared part into one private helper per dialog. Each helper takes a delegate that applies the chosen value. A font helper gets the section, key, starting font and an `Action<Font>`. A colour helper gets the section, key and an `Action<Color>`, and returns the bool. The public overloads shrink to one call each, and each passes a lambda that holds its own property choice. The code offers another route: a single overload that takes a `Font` or `Color` getter and setter pair, or one that switches on the target type. Both would mean changing or merging public signatures that callers use, such as `SetFont("环节设置", "字体", Lb_Name)` and `SetColor(section, "颜色", lab)`. Delegates keep those calls exactly as they are. `Action` comes from `System`, which the file already imports.

Order matters for behaviour, so the helpers keep it. The value is applied first and the ini write follows, as today. The colour helper still returns false before touching anything when the dialog is cancelled. The property rules inside the lambdas are copied as they stand. For the style overload, a `which` other than "1" or "2" still applies nothing but still writes the colour and returns true, and I keep that quirk. The dialog is still seeded with `c.Font` or `s.Font` even when the style's font is null, as now. The `using` blocks stay in the helpers, so each dialog is still disposed.

Two examples should give the same result before and after. `SetColor("环节设置", "背景颜色", panel)` with red chosen sets `BackColor` to red, writes "Red" under 环节设置/背景颜色, and returns true. With key "颜色" it sets `ForeColor` instead. For the style overload, `which` "2" with a chosen colour sets `ForeColor`, and a cancelled dialog returns false with nothing written. A test, if one is possible around modal dialogs, should check that each overload sets the right property and writes the same invariant string as before.

No caller needs to change. The helpers are private, and the doc comments on the public `SetColor` overloads still describe them correctly, so only the helpers get new summaries.

@@ -76,25 +76,26 @@
         #region 字体、颜色
         public static void SetFont(string section, string key, Control c)
         {
+            PickFont(section, key, c.Font, f => c.Font = f);
+        }
+
+        public static void SetFont(string section, string key, DataGridViewCellStyle s)
+        {
+            PickFont(section, key, s.Font, f => s.Font = f);
+        }
+
+        /// <summary>
+        /// Shows the font dialog starting from current; on OK hands the chosen font to apply and
+        /// stores it under section/key.
+        /// </summary>
+        private static void PickFont(string section, string key, Font current, Action<Font> apply)
+        {
             using (FontDialog fd = new FontDialog())
             {
-                fd.Font = c.Font;
+                fd.Font = current;
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
-                    c.Font = fd.Font;
-                    WriteIni(section, key, new FontConverter().ConvertToInvariantString(fd.Font));
-                }
-            }
-        }
-
-        public static void SetFont(string section, string key, DataGridViewCellStyle s)
-        {
-            using (FontDialog fd = new FontDialog())
-            {
-                fd.Font = s.Font;
-                if (fd.ShowDialog() == DialogResult.OK)
-                {
-                    s.Font = fd.Font;
+                    apply(fd.Font);
                     WriteIni(section, key, new FontConverter().ConvertToInvariantString(fd.Font));
                 }
             }
@@ -106,23 +107,17 @@
         /// </summary>
         public static bool SetColor(string section, string key, Control c)
         {
-            using (ColorDialog cd = new ColorDialog())
-            {
-                if (cd.ShowDialog() != DialogResult.OK)
-                {
-                    return false;
-                }
+            return PickColor(section, key, color =>
+            {
                 if (key == "背景颜色")
                 {
-                    c.BackColor = cd.Color;
+                    c.BackColor = color;
                 }
                 else
                 {
-                    c.ForeColor = cd.Color;
-                }
-                WriteIni(section, key, new ColorConverter().ConvertToInvariantString(cd.Color));
-                return true;
-            }
+                    c.ForeColor = color;
+                }
+            });
         }
 
         /// <summary>
@@ -131,20 +126,32 @@
         /// </summary>
         public static bool SetColor(string section, string key, DataGridViewCellStyle s, string which)
         {
+            return PickColor(section, key, color =>
+            {
+                if (which == "1")
+                {
+                    s.BackColor = color;
+                }
+                if (which == "2")
+                {
+                    s.ForeColor = color;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the colour dialog; on OK hands the colour to apply and stores it under
+        /// section/key. True when one was chosen.
+        /// </summary>
+        private static bool PickColor(string section, string key, Action<Color> apply)
+        {
             using (ColorDialog cd = new ColorDialog())
             {
                 if (cd.ShowDialog() != DialogResult.OK)
                 {
                     return false;
                 }
-                if (which == "1")
-                {
-                    s.BackColor = cd.Color;
-                }
-                if (which == "2")
-                {
-                    s.ForeColor = cd.Color;
-                }
+                apply(cd.Color);
                 WriteIni(section, key, new ColorConverter().ConvertToInvariantString(cd.Color));
                 return true;
             }
